Container setup for the service start handles the always-applied default configuration and the conditional storage-specific configuration in one method, and formats a log message that has no arguments. Separate the two concerns so each reads on its own, with start-up behaviour and log text unchanged.

GetContainer does two jobs at different levels. It applies the default unity section unconditionally, then resolves IConfigurationSettingsRepository from the half-configured container and decides whether a second, named configuration goes on top. One comment covers both rules at once, and the closing log line and return sit below the whole branch, so the simple path is hard to pick out. The skip message also goes through string.Format with no arguments, which does nothing for a constant text without braces.

I keep GetContainer as the outline: create the container, apply the default, hand over to ConfigureStorageSpecificContainer, log completion, return. The new method takes the section and the container, since those are the only two things the branch needs from its surroundings. Passing the section avoids reading the configuration a second time. I could instead move only the name calculation out, but the connection string check and the repository lookup would still be tangled into the outline. I leave the other string.Format call alone because it really has an argument.

Order is the thing to protect. The repository can only be resolved once the default configuration is in place, so the call comes directly after section.Configure(container). The completion message must still follow the storage step, and an exception from that step must still leave GetContainer before it logs completion. The new method is private and static, and GetContainer keeps its signature, so nothing that calls it has to change.

With an empty connection string, the present lines log "GetContainer called.", the skip message and "GetContainer completed.", and return a container with only the default configuration; the new lines give the same three messages and the same container. With a connection string set and a storage type that prints as "X", both versions apply the default and then "Repositories.X". A test should pin down those two cases, including that no named configuration is applied in the first.

@@ -49,15 +49,25 @@
       m_Logger.Debug("GetContainer called.");
       IUnityContainer container = new UnityContainer();
 
-      // The default container configuration is always applied. The storage-specific named
-      // container is added only once a configuration connection string exists.
+      // The default container configuration is always applied.
       var section = (UnityConfigurationSection)ConfigurationManager.GetSection("unity");
       section.Configure(container);
+      ConfigureStorageSpecificContainer(section, container);
 
+      m_Logger.Debug("GetContainer completed.");
+      return container;
+    }
+
+    /// <summary>
+    /// Adds the storage-specific named container on top of the default configuration, but only
+    /// once a configuration connection string exists.
+    /// </summary>
+    private static void ConfigureStorageSpecificContainer(UnityConfigurationSection section, IUnityContainer container)
+    {
       var configSettingsRepository = container.Resolve<IConfigurationSettingsRepository>();
       if (string.IsNullOrEmpty(configSettingsRepository.GetConfigurationStorageConnectionString()))
       {
-        m_Logger.Debug(string.Format("Skipping initialization of storage specific Unity container since configuration database is not initialized yet."));
+        m_Logger.Debug("Skipping initialization of storage specific Unity container since configuration database is not initialized yet.");
       }
       else
       {
@@ -67,9 +77,6 @@
         m_Logger.Debug(string.Format("Configuring storage specific unity container '{0}'.", configKey));
         section.Configure(container, configKey);
       }
-
-      m_Logger.Debug("GetContainer completed.");
-      return container;
     }
 
     protected override void OnStart(string[] args)
